When a status is sequential, a user who may only move it step by step gets the current entry and the one after it, and nothing else. If an item was moved on too early, there is no way to offer the entry it came from, and at the last step the list holds only the current entry. Callers of the classification service should be able to ask for the entry directly before the current one as well, in code order. This must be opt-in: calls that do not ask for it keep getting exactly the list they get today.

The sequential part of GetAvailableClassificationEntries ends by looking up the current entry in the list of the type with IndexOf. If that entry is found and is not the last one, the method returns it together with the entry at the next index. In every other case it returns the current entry alone. No path there looks at the index before the current one, so the rule is strictly forward, as the comment further up says: we can only move it one step forward.

That is a sensible default, but it makes a mistaken move final for anyone held to this rule. Take entries A, B, C in code order. An item at B gets B and C, so A, where it probably was a moment ago, cannot be picked. An item at C gets C only, which leaves nothing to choose. Whether going back is acceptable depends on the screen or process that asks, so the caller should decide, and the service should not start offering it to everybody.

I want the choice to be a boolean argument, includePreviousStep, on a longer overload. An optional parameter on the existing method looks shorter, but it would change that method's signature. The service is probably consumed through an interface, and a method with an extra parameter, optional or not, does not satisfy a two-parameter interface member. Keeping the two-argument method and letting it call the longer one with false avoids that and leaves a single copy of the logic.

I also considered a number of steps in each direction. It would be more general, but nothing in this code works with more than one step, and the whole rule is phrased around a single one. A count would also raise questions about negative or oversized values that a boolean does not have. One step back mirrors one step forward, and that is easy to explain to a user.

For the result itself, I return the current entry alone when the index is negative, as happens now. Otherwise I build the list in code order: the previous entry if it is asked for and the index is above zero, then the current entry, then the next entry if the index is below Count - 1. With A, B, C and the flag set, an item at B has index 1 and gets A, B, C instead of B, C. An item at C has index 2 and gets B, C instead of C alone. With the flag false, the same two items still get B, C and C.

The edges need a decision. An item at A has index 0 and nothing before it, so it gets A and B with or without the flag. I do not offer null there, even though the branch just above uses null to stand for keeping no status: clearing a status is a different action from stepping back to an earlier entry. An item without a status still gets null and the first entry, since there is nothing before that state either. An entry that is missing from the list has no neighbours, so it stays on its own.

Two comments would become wrong or incomplete. The description at the top says a sequential status is cut down to its current step and the next one, and the inline remark says we can only move forward. Both have to mention the previous step on request. The worked example beside IndexOf should cover both settings, because the result for B and C now depends on the argument.

Tests should pin the three positions A, B and C with the flag on and off, and check the order as well as the content. They should also cover an entry that is not in the list, an item without a status, and the two-argument call giving the same result as passing false. If callers do hold the service through an interface, the longer signature has to be declared there too before they can use it; that still has to be checked and is a separate step.

@@ -4,7 +4,7 @@
  * level, and the item cache, which holds every entry of a classification type. Each item's current
  * entry is resolved through the relation resolver by classification type id. The current entries
  * then decide whether one shared entry is added to the list, or whether a sequential status is cut
- * down to its current step and the next one.
+ * down to its current step and the next one, plus the previous one when the caller asks for it.
  */
 using Infrastructure.Extensions;
 using Infrastructure.ORM;
@@ -67,6 +67,14 @@
         public IEnumerable<ClassificationEntry> GetAvailableClassificationEntries<TSourceEntity>(IEnumerable<TSourceEntity> selectedItems, ClassificationType classificationType)
             where TSourceEntity : DbParametricItem, new()
         {
+            return GetAvailableClassificationEntries(selectedItems, classificationType, false);
+        }
+
+        // Does the same as the function above, but can also offer the step before the current one.
+        // includePreviousStep only matters where a sequential status is limited to single steps.
+        public IEnumerable<ClassificationEntry> GetAvailableClassificationEntries<TSourceEntity>(IEnumerable<TSourceEntity> selectedItems, ClassificationType classificationType, bool includePreviousStep)
+            where TSourceEntity : DbParametricItem, new()
+        {
             selectedItems = selectedItems.AsList();
             if (!selectedItems.Any())
             {
@@ -80,7 +88,8 @@
             {
                 return result;
             }
-            //if the status is sequential then we can only move it one step forward
+            //if the status is sequential then we can only move it one step forward,
+            //or one step back if the caller asked for the previous step
             List<ClassificationEntry> sorceEntries =
                 selectedItems.Select(item => resolver.GetExtraRelatedItem<TSourceEntity, ClassificationEntry>(item, classificationType.Id)).ToList();
             // First cannot fail here, because the selection was checked as non-empty and Select
@@ -106,15 +115,27 @@
                 // arguments are given.
                 return MakeList(null, result.First());
             }
-            // IndexOf matches with Equals. Example: with entries ordered A, B, C and current entry
-            // B, the index is 1, so B and C are offered. A current C sits at Count - 1, so only C
-            // is returned; the same happens for an entry that is not in the list (index -1).
+            // IndexOf matches with Equals. An entry that is not in the list (index -1) has no
+            // neighbours, so it is returned alone.
             int firstEntryIndex = result.IndexOf(firstEntry);
-            if (firstEntryIndex >= 0 && firstEntryIndex < (result.Count - 1))
+            if (firstEntryIndex < 0)
             {
-                return MakeList(firstEntry, result[firstEntryIndex + 1]);
+                return MakeList(firstEntry);
             }
-            return MakeList(firstEntry);
+            // Example: with entries ordered A, B, C, a current B gives B and C, and a current C
+            // gives only C. With the previous step included, B gives A, B, C and C gives B, C.
+            // A current A has no previous step; going back to no status is not offered.
+            var steps = new List<ClassificationEntry>();
+            if (includePreviousStep && firstEntryIndex > 0)
+            {
+                steps.Add(result[firstEntryIndex - 1]);
+            }
+            steps.Add(firstEntry);
+            if (firstEntryIndex < (result.Count - 1))
+            {
+                steps.Add(result[firstEntryIndex + 1]);
+            }
+            return steps;
         }
 
         private static IList<ClassificationEntry> MakeList(params ClassificationEntry[] items)
